Scene scripts are wired through a fixed switch, so the only way to add, replace or drop a scene's scripts is to edit this class. Tests and host variants cannot register a scene of their own or stand in different scripts for one the game uses. The handler also ignores the load mode: on an additive load, the new object lands in whatever scene is active rather than the one that loaded, so it outlives that scene's unload. The game's scenes should be an editable registry, and each object should belong to the scene it was built for.

Today OnSceneLoaded logs the scene name and then runs a switch over eight literal scene names. Each case calls Attach with an object name, keep set to false, and a fixed list of script types. The set of scenes can only change by editing that switch. Tests that call Install get exactly the game's wiring and have no way to register a small scene of their own, or to drop a heavy scene's scripts. The doc comment also says plainly that the load mode is ignored.

Ignoring the mode is a real problem, not just a choice. Attach creates its object with new GameObject, which in Unity puts it in the active scene. On a Single load the newly loaded scene is already active by the time sceneLoaded fires, so the object ends up where it should. On an Additive load the active scene stays as it was. Say "paihangbang" loads additively while "dating" is active. The CrossRank object is built into "dating", and when "paihangbang" later unloads, that object and its script keep running. Only on a Single load does the object go away with the scene it was made for.

I will turn the switch into a table held in a static Dictionary keyed by scene name. Each entry is a small private SceneSetup holding the object name and the script array. The eight current entries move into the table's initializer unchanged: same scene names, same object names, same types in the same order. The comment about FubenController being attached in both fuben scenes stays with those two entries. The dictionary uses StringComparer.Ordinal, because a C# switch on strings is an ordinal, case-sensitive match, and the lookup has to behave the same way.

Two public methods open the table up. RegisterScene sets or replaces the entry for a scene name. UnregisterScene removes an entry and returns whether one was there. RegisterScene copies the script array, so a caller who reuses or changes its params array afterwards does not change what gets built. A null array is stored as an empty one, which gives a bare object, just as Attach does with no scripts. A null scene name is left to the Dictionary indexer, which already throws ArgumentNullException. UnregisterScene returns false for null instead of throwing, because "nothing registered under that name" is the honest answer.

I considered keeping the switch and adding a fallback dictionary for extra scenes only. That would make the game's own scenes the one thing a caller cannot replace, and it would leave two places to look for a scene's wiring. One table with the defaults already in it is simpler, and replacing a default is just another RegisterScene call.

For the mode, after Attach returns I move the object into the loaded scene with SceneManager.MoveGameObjectToScene, but only when the mode is Additive. On a Single load the object is already in that scene, and the check makes clear that the mode now matters. Attach itself keeps its public signature and behaviour. BuildFirstScene and outside callers still get an object in the active scene, kept or not as they ask. One edge case: the scripts' Awake runs inside Attach, before the move, so during Awake an additive scene's object still sits in the active scene. Nothing in the current wiring depends on where its object lives during Awake, but I will say so in the handler's comment rather than hide it.

The lookup keeps the old handling of names nobody listed. A name that is not in the table builds nothing, as the switch's missing default did. A null scene name, which the switch would also have skipped, is checked before TryGetValue so the dictionary never throws inside the engine's callback. The log line stays first and stays word for word, so every load is logged whether or not it builds anything. Each load still builds a fresh object that is not kept.

Under the current lines, a Single load of "zhandou" builds an object named "zhandou" carrying zhandou and zhandouController in the new active scene. Under the new lines it builds the same object with the same two scripts in the same order, and no move happens. A load of "test_arena" builds nothing today. After RegisterScene("test_arena", "Arena", typeof(Loading)) it builds an "Arena" object with a Loading script, and after UnregisterScene("test_arena") it builds nothing again.

The table is static, and since the test files probably share one process, a registration made in one test can leak into the next. This is the same kind of shared state the sceneLoaded subscription already creates when Install runs more than once. Tests that register scenes should unregister them, or register the default back, in teardown. I am not adding a reset method, because a caller can already restore any entry by registering it again.

A test should pin down several things. Every default scene still builds the same object name with the same scripts in the same order. A registered name builds its object and a replaced name builds the new scripts. An unregistered name builds nothing, and UnregisterScene returns false for an unknown name. An Additive load puts the object in the loaded scene, not the active one, so unloading that scene destroys it. Mutating the array passed to RegisterScene after the call changes nothing.

@@ -3,6 +3,7 @@
 // scripts when SceneManager loads that scene. Scene art and FSM layouts are engine assets and are
 // not written here.
 using System;
+using System.Collections.Generic;
 using game.achievement;
 using game.baoku;
 using game.crossrank;
@@ -19,6 +20,34 @@
 
 public static class GameScenes
 {
+    // What OnSceneLoaded builds for one scene: the object's name and the scripts it carries, in
+    // the order they are added.
+    sealed class SceneSetup
+    {
+        public readonly string ObjectName;
+        public readonly Type[] Scripts;
+
+        public SceneSetup(string objectName, Type[] scripts)
+        {
+            ObjectName = objectName;
+            Scripts = scripts;
+        }
+    }
+
+    // The scenes that get scripts, keyed by exact scene name (ordinal, case-sensitive).
+    static readonly Dictionary<string, SceneSetup> scenes = new Dictionary<string, SceneSetup>(StringComparer.Ordinal)
+    {
+        { "LoadingScene", new SceneSetup("Loading", new[] { typeof(Loading) }) },
+        { "dating", new SceneSetup("dating", new[] { typeof(game.dating.dating), typeof(AchievementController), typeof(UnityEngine.UI.Button), typeof(AchievementState) }) },
+        { "zhandou", new SceneSetup("zhandou", new[] { typeof(zhandou), typeof(zhandouController) }) },
+        { "jinku_zhandou", new SceneSetup("Baoku", new[] { typeof(Baoku), typeof(BaokuController) }) },
+        { "paihangbang", new SceneSetup("CrossRank", new[] { typeof(game.UI.CrossRank) }) },
+        { "shangcheng", new SceneSetup("Mall", new[] { typeof(game.UI.Mall), typeof(game.mall.MallController) }) },
+        { "fuben_guanka", new SceneSetup("Fuben", new[] { typeof(game.UI.Fuben), typeof(FubenController) }) },
+        // FubenController is attached in both fuben scenes, each time on a new object.
+        { "fuben_zhandou", new SceneSetup("FubenZhandou", new[] { typeof(game.UI.FubenZhandou), typeof(FubenController) }) },
+    };
+
     /// <summary>
     /// Registers the PlayMaker globals before any object exists, and hooks sceneLoaded before the
     /// first scene's scripts are added, so a scene those scripts load is still handled by
@@ -29,6 +58,24 @@
         Globals();
         SceneManager.sceneLoaded += OnSceneLoaded;
         BuildFirstScene();
+    }
+
+    /// <summary>
+    /// Sets the object and scripts built whenever a scene with this exact name loads, replacing
+    /// any earlier entry for that name, the game's own included. The scripts are copied, so
+    /// changing the array afterwards has no effect; null or no scripts give a bare object.
+    /// </summary>
+    public static void RegisterScene(string sceneName, string objectName, params Type[] scripts)
+    {
+        scenes[sceneName] = new SceneSetup(objectName, scripts == null ? new Type[0] : (Type[])scripts.Clone());
+    }
+
+    /// <summary>
+    /// Stops building anything for this scene name; returns false if nothing was registered.
+    /// </summary>
+    public static bool UnregisterScene(string sceneName)
+    {
+        return sceneName != null && scenes.Remove(sceneName);
     }
 
     // The project's PlayMaker globals.
@@ -72,23 +119,19 @@
     }
 
     /// <summary>
-    /// Matches on the scene name alone and ignores the load mode; an unlisted name gets no objects,
-    /// and each load builds a fresh object that is not kept.
+    /// Looks the scene name up in the registered scenes; an unlisted name gets no objects, and
+    /// each load builds a fresh object that is not kept. On an additive load the object is then
+    /// moved into the scene that loaded, so it goes away when that scene unloads; its scripts'
+    /// Awake has already run in the active scene by then.
     /// </summary>
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         Console.WriteLine("[host] scene loaded: " + scene.name);
-        switch (scene.name)
-        {
-            case "LoadingScene": Attach("Loading", false, typeof(Loading)); break;
-            case "dating": Attach("dating", false, typeof(game.dating.dating), typeof(AchievementController), typeof(UnityEngine.UI.Button), typeof(AchievementState)); break;
-            case "zhandou": Attach("zhandou", false, typeof(zhandou), typeof(zhandouController)); break;
-            case "jinku_zhandou": Attach("Baoku", false, typeof(Baoku), typeof(BaokuController)); break;
-            case "paihangbang": Attach("CrossRank", false, typeof(game.UI.CrossRank)); break;
-            case "shangcheng": Attach("Mall", false, typeof(game.UI.Mall), typeof(game.mall.MallController)); break;
-            case "fuben_guanka": Attach("Fuben", false, typeof(game.UI.Fuben), typeof(FubenController)); break;
-            // FubenController is attached in both fuben scenes, each time on a new object.
-            case "fuben_zhandou": Attach("FubenZhandou", false, typeof(game.UI.FubenZhandou), typeof(FubenController)); break;
-        }
+        SceneSetup setup;
+        if (scene.name == null || !scenes.TryGetValue(scene.name, out setup))
+            return;
+        GameObject go = Attach(setup.ObjectName, false, setup.Scripts);
+        if (mode == LoadSceneMode.Additive)
+            SceneManager.MoveGameObjectToScene(go, scene);
     }
 }
